Every mapped scalar property on the payroll bank record carries a display name that is typed out by hand as a copy of the property's own name, squeezed onto the same line as its column mapping. Nothing ties the copy to the property, so a rename or a typo leaves a wrong label that still compiles. Please make the display names follow the property names in a way the compiler checks, and let column mapping and label each be read on their own. Column names, display names, property names and the key must all stay exactly as they are today.

Each scalar property here has one attribute line that does two jobs. It maps the property to a database column and it sets a display name. The first one reads Column("id"), Display(Name = "RecordId") and sits above a property called RecordId. The same pattern repeats for the dates, the status, the sort code, the bank name and branch, the five address lines, the post code, the telephone number and the contact.

What bothers me is the second string. In all fifteen cases the display name is, letter for letter, the name of the property below it. So the identifier is written twice, once as code the compiler understands and once as text it does not look into. The two agree now, but only because someone typed them carefully.

The failure this invites is quiet. Suppose BankBranch were renamed to BranchName. The property line changes, and a rename tool that follows symbols leaves the literal "BankBranch" alone. The class still compiles, and anything that reads the display name gets the old word. The same goes for a new property copied from a neighbour: with five nearly identical address lines, forgetting to change a digit in the label is an easy slip, and nothing would object.

The language has a direct answer in nameof. It takes the symbol and yields its name as a constant string, which is what an attribute argument needs. Display(Name = nameof(BankBranch)) says what the literal only implies, namely that the label is the property name. If the property is renamed without the attribute, the build stops, and a symbol-aware rename updates both together.

Taking two concrete values, RecordId has the display name "RecordId" today, and nameof(RecordId) evaluates to "RecordId". AddressLine3 has "AddressLine3" today, and nameof(AddressLine3) gives "AddressLine3". Because nameof is resolved at compile time, the attribute holds the same string as before and there is no extra work at run time. Code that reads these attributes by reflection sees the same values.

The column names are a different matter and I leave them as literals. "wk_bksort", "wk_telno" and the others name things in the database, and they do not match any C# identifier here. They should not move when a property is renamed. This is also a good reason to make the two strings look different in the source: a quoted string then means a name owned by the database, and nameof means a name owned by the class.

I also want to give each attribute its own line. At the moment the column mapping and the label share one bracket pair, so a reader scanning for the column has to pick it out of a longer line. BankSortCode already shows the mixture, because its Key attribute stands on a separate line beneath the combined one. Splitting the pair makes that property three plain lines, and the others two. Two bracketed sections on a property mean the same as one section with a comma, so this changes only how it reads.

One alternative is to drop the Display attributes altogether, since they repeat the property name and many consumers fall back to that name anyway. I do not want to do that. A consumer that looks for the attribute itself would find nothing where it now finds a value, and whether any does still has to be checked. Keeping the attribute with the same value avoids the question.

Another alternative is to turn the labels into friendlier text, such as the "Post Code" or "Telephone Number" in the summaries. That would change what readers of the metadata receive, which is a product decision and not a tidying one. The labels probably serve as field names as much as captions, so I keep them exactly as they are.

The Key attribute on BankSortCode stays. It may look like a candidate for tidying while I am working on that property, but key discovery can depend on it, and it has nothing to do with the duplicated names. The property types, the virtual modifiers and the accessors also stay, so the employee model, which holds a reference of this type called BankAccount, compiles and behaves as it does now.

The edge case I check is name lookup inside the attributes. An attribute on a member is bound within the class, so a bare property name is in scope and needs no class prefix. Contact is the one short, general name where a type of the same name could plausibly exist elsewhere. Even then nameof(Contact) yields "Contact", so the label cannot come out differently. No new import is needed, since nameof is part of the language.

If a test is wanted, it should walk the scalar properties by reflection and compare each display name with the property's name, which would hold both before and after. A second check worth having pins a few column names, for instance that RecordId maps to "id" and BankSortCode to "wk_bksort", so that separating the attributes is shown not to have disturbed the mapping. Beyond that the compiler does the guarding, because a nameof argument that no longer matches any symbol in scope does not build.

@@ -16,92 +16,107 @@
 		/// <summary>
 		/// The database table primary key used to uniquely identify records in the system.
 		/// </summary>
-		[Column("id"), Display(Name = "RecordId")]
+		[Column("id")]
+		[Display(Name = nameof(RecordId))]
 		public virtual int RecordId { get; set; }
 
 		/// <summary>
 		/// The record creation date within the system, populated via a database trigger.
 		/// </summary>
-		[Column("datecreated"), Display(Name = "RecordCreationDate")]
+		[Column("datecreated")]
+		[Display(Name = nameof(RecordCreationDate))]
 		public virtual DateTime RecordCreationDate { get; set; }
 
 		/// <summary>
 		/// The record last modification date within the system, populated via a database trigger.
 		/// </summary>
-		[Column("datemodified"), Display(Name = "RecordLastModifiedDate")]
+		[Column("datemodified")]
+		[Display(Name = nameof(RecordLastModifiedDate))]
 		public virtual DateTime RecordLastModifiedDate { get; set; }
 
 		/// <summary>
 		/// The current status for the record within the system.
 		/// </summary>
-		[Column("state"), Display(Name = "RecordStatus")]
+		[Column("state")]
+		[Display(Name = nameof(RecordStatus))]
 		public virtual short RecordStatus { get; set; }
 
 		/// <summary>
 		/// Bank Sort Code
 		/// </summary>
-		[Column("wk_bksort"), Display(Name = "BankSortCode")]
+		[Column("wk_bksort")]
+		[Display(Name = nameof(BankSortCode))]
 		[Key]
 		public virtual string BankSortCode { get; set; }
 
 		/// <summary>
 		/// Name
 		/// </summary>
-		[Column("wk_bkname"), Display(Name = "BankName")]
+		[Column("wk_bkname")]
+		[Display(Name = nameof(BankName))]
 		public virtual string BankName { get; set; }
 
 		/// <summary>
 		/// Branch
 		/// </summary>
-		[Column("wk_bkbrch"), Display(Name = "BankBranch")]
+		[Column("wk_bkbrch")]
+		[Display(Name = nameof(BankBranch))]
 		public virtual string BankBranch { get; set; }
 
 		/// <summary>
 		/// Address Line 1
 		/// </summary>
-		[Column("wk_addrs1"), Display(Name = "AddressLine1")]
+		[Column("wk_addrs1")]
+		[Display(Name = nameof(AddressLine1))]
 		public virtual string AddressLine1 { get; set; }
 
 		/// <summary>
 		/// Address Line 2
 		/// </summary>
-		[Column("wk_addrs2"), Display(Name = "AddressLine2")]
+		[Column("wk_addrs2")]
+		[Display(Name = nameof(AddressLine2))]
 		public virtual string AddressLine2 { get; set; }
 
 		/// <summary>
 		/// Address Line 3
 		/// </summary>
-		[Column("wk_addrs3"), Display(Name = "AddressLine3")]
+		[Column("wk_addrs3")]
+		[Display(Name = nameof(AddressLine3))]
 		public virtual string AddressLine3 { get; set; }
 
 		/// <summary>
 		/// Address Line 4
 		/// </summary>
-		[Column("wk_addrs4"), Display(Name = "AddressLine4")]
+		[Column("wk_addrs4")]
+		[Display(Name = nameof(AddressLine4))]
 		public virtual string AddressLine4 { get; set; }
 
 		/// <summary>
 		/// Address Line 5
 		/// </summary>
-		[Column("wk_addrs5"), Display(Name = "AddressLine5")]
+		[Column("wk_addrs5")]
+		[Display(Name = nameof(AddressLine5))]
 		public virtual string AddressLine5 { get; set; }
 
 		/// <summary>
 		/// Post Code
 		/// </summary>
-		[Column("wk_pcode"), Display(Name = "PostCode")]
+		[Column("wk_pcode")]
+		[Display(Name = nameof(PostCode))]
 		public virtual string PostCode { get; set; }
 
 		/// <summary>
 		/// Telephone Number
 		/// </summary>
-		[Column("wk_telno"), Display(Name = "TelephoneNumber")]
+		[Column("wk_telno")]
+		[Display(Name = nameof(TelephoneNumber))]
 		public virtual string TelephoneNumber { get; set; }
 
 		/// <summary>
 		/// Contact
 		/// </summary>
-		[Column("wk_contact"), Display(Name = "Contact")]
+		[Column("wk_contact")]
+		[Display(Name = nameof(Contact))]
 		public virtual string Contact { get; set; }
 
 		/// <summary>
